Importing discovery automation data does far more work than it needs to when the service already holds many profiles, static groups and smart filters. For every referenced item, the matching configuration section is searched repeatedly for the same id. When a name is taken, the whole section is searched again for every number that is tried, so imports slow down sharply once many numbered copies exist. Merging an item should cost roughly the same however many numbered copies there are. The resulting names, section order and result codes must stay as they are today.

The part worth speeding up is the merge of each referenced item into the in-memory configuration. It runs for every apply action and every smart filter target of every imported entry, so whatever a single merge wastes is multiplied by the size of the archive. Each merge does two things that depend on section size: it replaces a stored item with the same id, and it finds a free name when the imported name is taken.

The id step is wasteful in a small but constant way. For a log profile, CheckDuplicateProfileId runs an Any over the section, and on a hit a FirstOrDefault with the same condition walks the section again to fetch the very object the first walk has just passed. Remove then looks for it a third time. Status profiles and static groups repeat the pattern, and the smart filter branch does the same with an inline Any.

The name step is the one that grows badly. AddIndexToProfileName builds a candidate such as X(1), scans the section for it, and on a hit builds X(2) and scans from the start again. With k numbered copies taken, that is k scans that each end at a match plus one full scan that finds nothing. The cost therefore grows with the number of copies times the length of the section, although the section does not change while the loop runs.

The smart filter loop has the same shape with an extra cost. It writes each candidate onto the filter through CheckAndSet before testing it, so a filter passes through every taken number on its way to the free one. CheckAndSet takes a lambda that selects the property, and it is probably not free, so calling it once per rejected candidate is work nobody benefits from.

For ids I fetch the stored item once with FirstOrDefault and remove it only if the result is not null. The existing null checks on looked-up profiles already rely on these being reference types, so null is a safe sign of "nothing stored". I keep Remove with the found object instead of switching to removal by position, because Remove is what these sections are already used with and it keeps the same notion of which element goes.

With that in place CheckDuplicateProfileId has no job left. It is private, and its only use is in the three profile branches, so keeping it would leave a second way to ask the same question. I take it out, and the file header and the region title, which both mention the id lookup, have to follow so that they do not describe a helper that is gone.

For names I read the section's names once into a HashSet and probe candidates against that. In AddIndexToProfileName the switch only decides which section and which property feed the set, and a single numbering loop serves all kinds. That also removes three copies of the same loop. A kind that is not handled gets an empty set, so it still returns the base name with (1), and the comment there needs to say that it has nothing to compare with.

An alternative is to keep one set of names per section alive for the whole import and update it on every add, remove and rename. That would save the one pass per clash, but every mutation of the section would then need a matching mutation of the set, and a stored item leaving through the id step would have to free its name at exactly the right moment. Building the set at the point of need is simpler and always reflects the current section. I do not skip items already merged for an earlier entry either, because a repeated reference today moves the item to the end of its section, and skipping would change the order.

Take a log profile named X when the section holds X followed by X(1) through X(100) in that order. Today candidate X(1) is found at the second position, X(2) at the third, and so on, and X(101) is checked against all 101 names, which adds up to 5,251 comparisons. With the set there is one pass over 101 profiles and 101 lookups, and the answer is still X(101).

Take a smart filter F when F and F(1) are stored. Today the filter is tested as F, set to F(1), tested, set to F(2), tested again and left there, which means three walks and two calls to CheckAndSet. With the set, the names are read once, F and F(1) are rejected, F(2) is accepted, and CheckAndSet runs once with F(2). The final name is the same, and the comment about the sequence has to say that only the accepted name is assigned.

When a filter name is free, the new form still builds the set, where the present one does a single scan. Both are one pass over the section, so the difference is hashing and a small allocation, and I accept that for simpler flow. In that case the name equals the one it started with and CheckAndSet is not called, just as today. For the three profile kinds the cheap CheckDuplicateProfileName test still comes first, so the set is built only on a real clash.

String matching must not shift. HashSet with its default comparer compares strings ordinally and case-sensitively, as the == operator does, so X and x stay different names. It also accepts null as a member, so a stored item without a name does not start to throw. If a section holds two items with one id, only the first is removed, which is what FirstOrDefault followed by Remove does today.

There is one odd corner in the smart filter loop. It compares the section with the live name of the filter being renamed, so if that same object were still in the section, every new name would match itself and the loop would never end. That needs two stored filters with one id plus a filter referenced twice, which is unlikely. Working on names read beforehand means the search finishes there too, and I see that as a harmless side benefit.

Tests should pin the outcome, not the speed. For each of the three profile kinds and for smart filters I want an import with a free name, one with X taken giving X(1), one with a gap such as X and X(2) giving X(1), and one where X(1) and X(2) are taken giving X(3). An id that is already stored should be replaced by a single item at the end of the section and keep its name if only the replaced item held it. Two entries that refer to the same profile should leave one copy of it with a stable name.

@@ -5,7 +5,7 @@
  * referenced profile or filter is merged into the in-memory configuration, replacing one with the
  * same id and renaming on a name clash. Then the configuration is written to the ini file before
  * the entries are added to the database through DiscoveryAutomationManager. The private helpers do
- * the per-type id lookup, name lookup, name numbering and count limits.
+ * the per-type name lookup, name numbering and count limits.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +154,12 @@
                                     }
                                     
                                     //Remove if Duplicate Profile Id
-                                    if (CheckDuplicateProfileId(config, applyAction.ProfileId, applyAction.ProfileType))
-                                    {
-                                        var duplicateProfile =
-                                            config.SectionDeviceLogProfile.FirstOrDefault(x =>
-                                                x.Id == applyAction.ProfileId);
-                                        config.SectionDeviceLogProfile.Remove(duplicateProfile);
+                                    var duplicateLogProfile =
+                                        config.SectionDeviceLogProfile.FirstOrDefault(x =>
+                                            x.Id == applyAction.ProfileId);
+                                    if (duplicateLogProfile != null)
+                                    {
+                                        config.SectionDeviceLogProfile.Remove(duplicateLogProfile);
                                     }
                                     //Add index
                                     if (CheckDuplicateProfileName(config, deviceLogProfile.Name, applyAction.ProfileType))
@@ -187,12 +187,12 @@
                                     }
                                     
                                     //Remove if Duplicate Profile Id
-                                    if (CheckDuplicateProfileId(config, applyAction.ProfileId, applyAction.ProfileType))
-                                    {
-                                        var duplicateProfile =
-                                            config.SectionDeviceStatusProfile.FirstOrDefault(x =>
-                                                x.Id == applyAction.ProfileId);
-                                        config.SectionDeviceStatusProfile.Remove(duplicateProfile);
+                                    var duplicateStatusProfile =
+                                        config.SectionDeviceStatusProfile.FirstOrDefault(x =>
+                                            x.Id == applyAction.ProfileId);
+                                    if (duplicateStatusProfile != null)
+                                    {
+                                        config.SectionDeviceStatusProfile.Remove(duplicateStatusProfile);
                                     }
                                     //Add index
                                     if (CheckDuplicateProfileName(config, deviceStatusProfile.Name,
@@ -228,12 +228,12 @@
                                     }
                                     
                                     //Remove if Duplicate Profile Id
-                                    if (CheckDuplicateProfileId(config, applyAction.ProfileId, applyAction.ProfileType))
-                                    {
-                                        var duplicateProfile =
-                                            config.SectionStaticGroup.FirstOrDefault(x =>
-                                                x.Id == applyAction.ProfileId);
-                                        config.SectionStaticGroup.Remove(duplicateProfile);
+                                    var duplicateStaticGroup =
+                                        config.SectionStaticGroup.FirstOrDefault(x =>
+                                            x.Id == applyAction.ProfileId);
+                                    if (duplicateStaticGroup != null)
+                                    {
+                                        config.SectionStaticGroup.Remove(duplicateStaticGroup);
                                     }
                                     //Add index
                                     if (CheckDuplicateProfileName(config, staticGroup.GroupName,
@@ -279,24 +279,34 @@
                             }
 
                             //Remove if Duplicate Profile Id
-                            if (config.SectionSmartFilter.Any(x => x.Id == targetFilter.Id))
+                            var duplicateFilter =
+                                config.SectionSmartFilter.FirstOrDefault(x => x.Id == targetFilter.Id);
+                            if (duplicateFilter != null)
                             {
-                                var duplicateFilter =
-                                    config.SectionSmartFilter.FirstOrDefault(x =>x.Id == targetFilter.Id);
                                 config.SectionSmartFilter.Remove(duplicateFilter);
                             }
 
                             //Add index to filter name
                             var originalName = targetFilter.GroupName;
+                            // The names are read once, after the duplicate id is gone, so trying
+                            // another number does not walk the section again.
+                            var usedFilterNames = new HashSet<string>(
+                                config.SectionSmartFilter.Select(x => x.GroupName));
+                            var newFilterName = originalName;
                             var i = 1;
                             // The suffix is always built from the original name and is not added
-                            // to the current name; for example, with F and F(1) already present
-                            // the name becomes F(1), then F(2), and the loop stops at F(2).
-                            while (config.SectionSmartFilter.Any(x => x.GroupName == targetFilter.GroupName))
+                            // to the previous candidate; for example, with F and F(1) already
+                            // present F(1) is tried, then F(2), and only F(2) is set.
+                            while (usedFilterNames.Contains(newFilterName))
                             {
                                 //add index
-                                targetFilter.CheckAndSet(x => x.GroupName, originalName + $"({i})");
+                                newFilterName = originalName + $"({i})";
                                 i++;
+                            }
+
+                            if (newFilterName != originalName)
+                            {
+                                targetFilter.CheckAndSet(x => x.GroupName, newFilterName);
                             }
                             
                             //Add Filter
@@ -368,43 +378,7 @@
         }
         #endregion
 
-        #region Profile Filter ID & Name
-
-        /// <summary>
-        /// Check Duplicate Id In Service
-        /// </summary>
-        /// <param name="config"></param>
-        /// <param name="profileId"></param>
-        /// <param name="profileType"></param>
-        /// <returns></returns>
-        private static bool CheckDuplicateProfileId(ConfigurationControl config, string profileId, ProfileType profileType)
-        {
-            // Looks up the profile id in the section that matches the kind; any kind other than
-            // the three handled falls through and reports no duplicate.
-            switch (profileType)
-            {
-                case ProfileType.DeviceLogProfile:
-                    if (config.SectionDeviceLogProfile.Any(x => x.Id == profileId))
-                    {
-                        return true;
-                    }
-                    break;
-                case ProfileType.DeviceStatusProfile:
-                    if (config.SectionDeviceStatusProfile.Any(x => x.Id == profileId))
-                    {
-                        return true;
-                    }
-                    break;
-                case ProfileType.StaticGroup:
-                    if (config.SectionStaticGroup.Any(x => x.Id == profileId))
-                    {
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
-        }
+        #region Profile Filter Name
         
         /// <summary>
         /// Check Duplicate Name In Service
@@ -451,34 +425,34 @@
         /// <returns></returns>
         private static string AddIndexToProfileName(ConfigurationControl config, string profileName, ProfileType profileType)
         {
+            // The section does not change while a free number is searched for, so its names are
+            // read once into a set and each candidate costs a single lookup.
+            HashSet<string> usedNames;
+            switch (profileType)
+            {
+                case ProfileType.DeviceLogProfile:
+                    usedNames = new HashSet<string>(config.SectionDeviceLogProfile.Select(x => x.Name));
+                    break;
+                case ProfileType.DeviceStatusProfile:
+                    usedNames = new HashSet<string>(config.SectionDeviceStatusProfile.Select(x => x.Name));
+                    break;
+                case ProfileType.StaticGroup:
+                    usedNames = new HashSet<string>(config.SectionStaticGroup.Select(x => x.GroupName));
+                    break;
+                default:
+                    usedNames = new HashSet<string>();
+                    break;
+            }
+
             // Numbering starts at 1 and is always built from the given base name; for example,
-            // base X with X(1) and X(2) taken returns X(3), and an unhandled kind returns X(1)
-            // without any lookup.
+            // base X with X(1) and X(2) taken returns X(3), and an unhandled kind has no names
+            // to compare with and returns X(1).
             var num = 1;
             var newName = profileName + $"({num})";
-            switch (profileType)
-            {
-                case ProfileType.DeviceLogProfile:
-                    while (config.SectionDeviceLogProfile.FirstOrDefault(x => x.Name == newName) != null)
-                    {
-                        num++;
-                        newName = profileName + $"({num})";
-                    }
-                    break;
-                case ProfileType.DeviceStatusProfile:
-                    while (config.SectionDeviceStatusProfile.FirstOrDefault(x => x.Name == newName) != null)
-                    {
-                        num++;
-                        newName = profileName + $"({num})";
-                    }
-                    break;
-                case ProfileType.StaticGroup:
-                    while (config.SectionStaticGroup.FirstOrDefault(x => x.GroupName == newName) != null)
-                    {
-                        num++;
-                        newName = profileName + $"({num})";
-                    }
-                    break;
+            while (usedNames.Contains(newName))
+            {
+                num++;
+                newName = profileName + $"({num})";
             }
             
             return newName;
